The drag-and-return behaviour spells the same things out in several places. The 0.3-second return time is typed four times. The line that raises OnTweenOverAction is written out again in each return branch. The pair of writes that snap rotation and scale appears both at drag start and in the scale-back path. If someone changes the return length or what happens when the return ends, they have to find every copy, and missing one would put the two return effects out of step. These should be consolidated so each lives in one place, with behaviour left exactly as it is.

Right now OnBeginDrag writes localEulerAngles and localScale one after the other, from the home angles plus a z turn of dragChangeRotate and the home scale times dragChangeScale. BackPosition then branches on backEffect. The TweenScale branch snaps position and angles home, sets scale to zero, and starts DOScale to the home scale over 0.3f. The other branch starts three tweens: DOLocalRotate, DOScale and DOLocalMove, each over 0.3f. In both branches the last tween gets its own lambda, OnComplete(() => OnTweenOverAction?.Invoke(this)).

Two kinds of knowledge are repeated here. The first is the return duration. The literal 0.3f is really one design value, "how long going home takes", and it is written four times. The second is what marks the end of the return. Each branch builds its own closure that raises the event, so the completion hook is defined twice and could drift, for example if one branch later gets extra clean-up and the other does not. The rotation-plus-scale snap is a smaller third duplication, between drag start and the scale-back path.

My plan is to add one private constant for the return duration and use it for every return tween. BackPosition will declare a local Tween that each branch assigns to the tween that ends last: DOScale in the scale effect and DOLocalMove in the position effect. After the if/else, a single OnComplete call attaches a private method that raises OnTweenOverAction with this. A small private helper will set local angles and scale together, and both OnBeginDrag and the scale-back branch will call it.

There are other ways to do this. One is to build a DOTween Sequence for the position effect and make both branches return a sequence. That would change the tween structure and how DOKill interacts with it, which is more than a refactor should risk. Another is to fold the shared completion into a helper that takes a Tween and attaches the callback. That works, but it still needs a call in each branch. Assigning the final tween to a local and hooking it once after the branch keeps the branches purely about motion, and the event is wired in exactly one spot. The constant stays private and is not a serialized field, so no inspector data or saved scene depends on it.

The behaviour has to stay identical. OnComplete is still attached in the same frame the tween is created, before DOTween advances it, so the callback timing does not change. The tweens in the position effect are created in the same order as today: rotate, scale, then move. DOKill at the start of BackPosition still clears any running tween before the new ones start. The method group carries the same this reference the lambda did. OnTweenOverAction keeps its name and its Action<UGUIDrag> signature, so subscribers such as the Level2 controller's OnTool9BackPosition handler receive the same tool. The level controllers also set backEffect to TweenScale, and that enum and field are untouched.

Take an example with home angles (0,0,10), home scale (1,1,1), dragChangeRotate 15 and dragChangeScale 1.2. Today a drag start leaves angles (0,0,25) and scale (1.2,1.2,1.2). After the change, the helper receives exactly those two vectors and writes them in the same order. On release with TweenScale, both versions put the object at _homePosition with angles (0,0,10) and scale zero, grow it to (1,1,1) over 0.3 seconds, and then raise the event once. With TweenPosition, both run three 0.3-second tweens, and the event fires when the move finishes.

One subtle point is that in the position effect the event is tied to the move tween, not to whichever tween happens to finish last. All three tweens share the same duration, so in practice they end together. I keep that choice as it is rather than "fixing" it, because the code gives no sign it is wrong. Mid-drag calls to BackPosition go through the same path and behave as before.

A test should pin down that OnTweenOverAction fires exactly once per BackPosition in each effect, after the return duration, with the sender being the dragged component. It should also check that a drag start with nonzero dragChangeRotate and dragChangeScale values like those above produces the same angles and scale as the current code. Finally, it should confirm that calling BackPosition twice in a row still raises the event only for the second call, because DOKill discards the first tween and its hook.

@@ -39,6 +39,9 @@
     private Vector3 _homeScale;
     private Vector3 _grabOffset;
 
+    // Length of every part of the return to the home pose.
+    private const float BackDuration = 0.3f;
+
     private void Awake()
     {
         _homeParent = transform.parent;
@@ -53,8 +56,7 @@
         // Stops a return tween that is still running, which would otherwise keep pulling the
         // object home during the drag.
         transform.DOKill();
-        transform.localEulerAngles = _homeAngles + new Vector3(0f, 0f, dragChangeRotate);
-        transform.localScale = _homeScale * dragChangeScale;
+        SetAnglesAndScale(_homeAngles + new Vector3(0f, 0f, dragChangeRotate), _homeScale * dragChangeScale);
         // Keeps the grabbed spot under the pointer. An object at (100,50) pressed at (90,40) gives
         // an offset of (10,10), so the pointer at (200,100) puts the object at (210,110).
         _grabOffset = transform.position - (Vector3)eventData.pressPosition;
@@ -83,18 +85,31 @@
         transform.DOKill();
         transform.SetParent(_homeParent);
 
+        // The tween that ends the return in each effect; OnTweenOverAction hangs on it.
+        Tween finalTween;
         if (backEffect == DragBackEffect.TweenScale)
         {
             transform.localPosition = _homePosition;
-            transform.localEulerAngles = _homeAngles;
-            transform.localScale = Vector3.zero;
-            transform.DOScale(_homeScale, 0.3f).OnComplete(() => OnTweenOverAction?.Invoke(this));
+            SetAnglesAndScale(_homeAngles, Vector3.zero);
+            finalTween = transform.DOScale(_homeScale, BackDuration);
         }
         else
         {
-            transform.DOLocalRotate(_homeAngles, 0.3f);
-            transform.DOScale(_homeScale, 0.3f);
-            transform.DOLocalMove(_homePosition, 0.3f).OnComplete(() => OnTweenOverAction?.Invoke(this));
+            transform.DOLocalRotate(_homeAngles, BackDuration);
+            transform.DOScale(_homeScale, BackDuration);
+            finalTween = transform.DOLocalMove(_homePosition, BackDuration);
         }
+        finalTween.OnComplete(RaiseTweenOver);
+    }
+
+    private void SetAnglesAndScale(Vector3 angles, Vector3 scale)
+    {
+        transform.localEulerAngles = angles;
+        transform.localScale = scale;
+    }
+
+    private void RaiseTweenOver()
+    {
+        OnTweenOverAction?.Invoke(this);
     }
 }
